When the pump performance plot shows both vertical axes, only the left one draws grid lines, and the two axes are scaled independently. Right axis labels therefore usually fall between the lines, so an efficiency value can't be read across the grid.

When both axes carry curves, the right axis labels should fall on the left axis grid lines at readable steps, without cropping a curve or altering the left scale. A right axis shown alone should always draw its own grid, even after a plot that had both. An axis with nothing plotted on it should keep its current limits.

Refresh gathers a minimum and maximum for each vertical axis, passes each pair to ChartLibrary.CalculateRangeAndIncrementForAxis, and applies the result with SetMinMax and Increment. The left and right calculations know nothing of each other. Meanwhile InitializeChartAxes switches off the right grid whenever the left axis is visible, so the only lines on the plot belong to the left scale. The right axis ends up with labels that have no grid lines of their own and no reason to match the ones that are drawn.

Suppose the range calculation gives 0 to 300 in steps of 50 on the left and 0 to 100 in steps of 10 on the right. The grid then has six intervals, and each line corresponds to about 16.67 on the right axis. The right labels meet a grid line only at 0, 50 and 100. Somebody following the line at 50 on the left arrives between 10 and 20 on the right and has to guess.

Turning the right grid back on is the obvious alternative, but the comment beside that code says it is hidden so the two grids do not clash, and I agree with that. Two unrelated sets of horizontal lines are harder to read than one. The better answer is to keep the single grid and make the right scale fit it.

I could also stretch both axes to whichever interval count is larger. That is simple, but with six intervals on one side and ten on the other it would push the left range from 300 to 500 and squash the main curve. I prefer to leave the left axis exactly as the library scales it and choose a new step for the right axis only. The left scale then stays what it is today whenever it has series.

The rule is this: take the number of intervals the left axis spans, then find the smallest readable step with which that many intervals cover the right range. The candidates are 1, 1.5, 2, 2.5, 3, 4, 5, 6 and 8 times a power of ten. A plain division would line up too, but it would produce labels such as 16.67. Fairly close candidates keep the wasted space above the curve small.

With the values above, the rough step is 100 divided by 6, so the search starts at 10. Steps of 10 reach 60 and steps of 15 reach 90, both short of 100. Steps of 20 reach 120, so the right axis becomes 0 to 120 by 20. Its label 20 now sits on the left line at 50, 40 on the line at 100, and 60 on the line at 150.

The minimum matters as well as the step. If the right range is 65 to 90 against the same six intervals, the rough step is a little over 4. A step of 4 moves the minimum down to 64 and reaches only 88, so it is rejected. A step of 5 keeps 65 and reaches 95, which covers everything. Rounding the minimum down to a multiple of the step is what keeps the labels round, and testing the maximum after that rounding is what prevents cropping.

I start from the range the library returns for the right axis rather than from the raw series bounds. The aligned range therefore always contains the range used today, up to a rounding tolerance of a millionth of a step, and any headroom the library adds is preserved. It also means a flat curve depends on whatever the library does with equal bounds, as it does now. If the returned range still has no height, the alignment leaves it alone.

The interval count can stay fractional. If the left maximum is not on a step, the same fraction is carried over to the right and the lines still match from the bottom up. What this does rely on is the left minimum being a multiple of the left increment, because the chart probably places its labels on such multiples. The range calculation most likely rounds that way, but its name is all I am going on, so it is worth checking.

The search has to end. Rounding the minimum down loses less than one step, so with at least two intervals any step of twice the rough one is sufficient, and two powers of ten always include such a candidate. Below two intervals there is no such guarantee, and hardly any grid to align with, so the right axis keeps its own scale. A NaN bound or a zero increment fails the comparisons and ends in the same fallback rather than an endless loop.

An axis without series needs care too. At present its bounds stay at double.MaxValue and double.MinValue and go into the range calculation inverted, for the left axis always and for the right axis when it is visible. An interval count derived from such a range would be meaningless. I record whether any series was included, and skip both the calculation and SetMinMax when none was, so the axis keeps the limits it has. A left axis that is hidden but has series is still scaled as before; it just does not serve as a reference.

The right grid has a related gap. It is set to false when the left axis is visible and is not set otherwise, so a plot with only efficiency curves, shown after one with both, can inherit a hidden grid. Assigning it from the left axis visibility in both cases fixes that. SetupChartAxis runs on the right axis just afterwards and might touch the grid itself, which should be checked.

To carry this I replace the loose pairs of locals with a small private class holding the limits, the increment and the steps of including a series, fitting and aligning. The loop comment also needs correcting: it says a series bound to both axes widens both ranges, yet the equality checks count a series only for the exact value Left or Right. I keep that behaviour and make the comment agree. The public surface is unchanged, so the performance study viewer form and the existing test, which both simply call Refresh, need no alteration.

A test should plot one series on each axis and check that both ranges, divided by their increments, give the same number of intervals, that the right limits enclose the efficiency values, and that the left limits match those of a plot without efficiency. A second case should go from both axes to efficiency alone and expect the right grid to be visible. One thing to check by eye is the label format: steps such as 2.5 need a decimal, and if the right axis format drops it, the printed labels would look uneven even though they are placed correctly.

@@ -11,6 +11,10 @@
 	using Syrofen.Water.Forms.Support.Components.Curves;
 	using Syrofen.Water.Forms.UserControls.Components.Curves;
 
+	/// <summary>
+	/// Plots pump curves against the left axis and efficiency curves against the right axis.  When
+	/// both axes are shown, the right axis labels fall on the grid lines of the left axis.
+	/// </summary>
 	public class PumpPerformancePlotChartControl : CurvePlotChartControl
 	{
 		private IContainer components;
@@ -28,62 +32,59 @@
 				return;
 			}
 
-			// Start each bound at its opposite extreme so the first series always replaces it;
-			// with no series on an axis the bounds stay inverted (MaxValue, MinValue) when passed
-			// on.
-			double leftAxisMin = double.MaxValue;
-			double leftAxisMax = double.MinValue;
-			double leftAxisIncrement;
-
-			double rightAxisMin = double.MaxValue;
-			double rightAxisMax = double.MinValue;
-			// Only takes effect when the right axis is hidden; otherwise the range calculation
-			// overwrites it.
-			double rightAxisIncrement = .1;
+			VerticalAxisScale leftScale = new VerticalAxisScale();
+			VerticalAxisScale rightScale = new VerticalAxisScale();
 
 			foreach (Series series in base.Chart.Series)
 			{
-				// A series is counted for each axis its VertAxis matches, so one bound to both
-				// axes widens both ranges.
+				// A series counts only when its VertAxis is exactly Left or Right; any other
+				// value widens neither range.
 				if (series.VertAxis == VerticalAxis.Left)
 				{
-					leftAxisMin = Math.Min(series.MinYValue(), leftAxisMin);
-					leftAxisMax = Math.Max(series.MaxYValue(), leftAxisMax);
+					leftScale.Include(series);
 				}
 				if (series.VertAxis == VerticalAxis.Right)
 				{
-					rightAxisMin = Math.Min(series.MinYValue(), rightAxisMin);
-					rightAxisMax = Math.Max(series.MaxYValue(), rightAxisMax);
-				}
-			}
-
-			// To be aesthetically appealing, the axis minimum should be 0 if zero is within 8 decimal places of the var min.
-			if (MathLibrary.EqualsWithinPrecision(Math.Abs(leftAxisMin), 0.0, 8))
-			{
-				leftAxisMin = 0.0;
-			}
-			// Runs even when the left axis is hidden, because leftAxisIncrement has no initial
-			// value and is needed below.
-			ChartLibrary.CalculateRangeAndIncrementForAxis(leftAxisMin, leftAxisMax, out leftAxisMin, out leftAxisMax, out leftAxisIncrement);
+					rightScale.Include(series);
+				}
+			}
+
+			// An axis without series has no range to work out, so it keeps the limits it already
+			// had.
+			if (leftScale.HasSeries)
+			{
+				leftScale.FitToSeries();
+			}
 
 			// Only the visible right axis is rescaled, so a hidden one keeps the limits it already
 			// had.
 			if (Chart.Axes.Right.Visible)
 			{
-				// To be aesthetically appealing, the axis minimum should be 0 if zero is within 8 decimal places of the var min.
-				if (MathLibrary.EqualsWithinPrecision(Math.Abs(rightAxisMin), 0.0, 8))
-				{
-					rightAxisMin = 0.0;
-				}
-				ChartLibrary.CalculateRangeAndIncrementForAxis(rightAxisMin, rightAxisMax, out rightAxisMin, out rightAxisMax, out rightAxisIncrement);
-			}
-			base.Chart.Axes.Left.SetMinMax(leftAxisMin, leftAxisMax);
-			base.Chart.Axes.Left.Increment = leftAxisIncrement;
+				if (rightScale.HasSeries)
+				{
+					rightScale.FitToSeries();
+
+					// Only the left axis draws grid lines when both are shown, so the right axis
+					// has to follow them.
+					if (Chart.Axes.Left.Visible && leftScale.HasSeries)
+					{
+						rightScale.AlignTo(leftScale);
+					}
+				}
+			}
+			if (leftScale.HasSeries)
+			{
+				base.Chart.Axes.Left.SetMinMax(leftScale.Minimum, leftScale.Maximum);
+				base.Chart.Axes.Left.Increment = leftScale.Increment;
+			}
 
 			if (Chart.Axes.Right.Visible)
 			{
-				base.Chart.Axes.Right.SetMinMax(rightAxisMin, rightAxisMax);
-				base.Chart.Axes.Right.Increment = rightAxisIncrement;
+				if (rightScale.HasSeries)
+				{
+					base.Chart.Axes.Right.SetMinMax(rightScale.Minimum, rightScale.Maximum);
+					base.Chart.Axes.Right.Increment = rightScale.Increment;
+				}
 			}
 
 			// Autoscroll the horizontal axis.  This way we don't have to have a button that switches from a min variable to a max variable.
@@ -134,11 +135,9 @@
 				this.SetupChartAxis(Chart.Axes.Bottom, horizontalAxisGraphFieldDefinition, false);
 
 				// When both vertical axes are shown, only the left one draws grid lines so the two
-				// grids do not clash.
-				if (Chart.Axes.Left.Visible)
-				{
-					Chart.Axes.Right.Grid.Visible = false;
-				}
+				// grids do not clash.  On its own the right axis draws them, even if an earlier
+				// model had them hidden.
+				Chart.Axes.Right.Grid.Visible = !Chart.Axes.Left.Visible;
 
 				ICurvePlotUnitizedGraphFieldDefinition verticalAxisGraphFieldDefinition = CurvePlotGraphModel.EfficiencyCurvePlotGraphSeriesModel.VerticalAxisGraphFieldDefinition;
 				this.SetupChartAxis(Chart.Axes.Right, verticalAxisGraphFieldDefinition, isManualScale);
@@ -149,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Returning false leaves the axis limits to the explicit SetMinMax calls made in Refresh.
+		/// Returning false leaves the axis limits to the explicit SetMinMax calls made in Refresh;
+		/// adjusting one vertical axis alone would move the right labels off the left grid lines.
 		/// </summary>
 		protected override bool AdjustAxesMinMax
 		{
@@ -176,5 +176,76 @@
 			this.Name = "PumpPerformancePlotChartControl";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The limits and increment of one vertical axis, worked out from the series bound to it.
+		/// </summary>
+		private class VerticalAxisScale
+		{
+			// Part of one step by which a limit may miss that step through rounding alone.
+			private const double StepTolerance = 1e-6;
+
+			// Steps that read well as axis labels, within one power of ten.
+			private static readonly double[] StepMultiples = { 1.0, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0 };
+
+			// Each bound starts at its opposite extreme so the first series always replaces it.
+			public double Minimum = double.MaxValue;
+			public double Maximum = double.MinValue;
+			public double Increment;
+			public bool HasSeries;
+
+			public void Include(Series series)
+			{
+				Minimum = Math.Min(series.MinYValue(), Minimum);
+				Maximum = Math.Max(series.MaxYValue(), Maximum);
+				HasSeries = true;
+			}
+
+			public void FitToSeries()
+			{
+				// To be aesthetically appealing, the axis minimum should be 0 if zero is within 8 decimal places of the var min.
+				if (MathLibrary.EqualsWithinPrecision(Math.Abs(Minimum), 0.0, 8))
+				{
+					Minimum = 0.0;
+				}
+				ChartLibrary.CalculateRangeAndIncrementForAxis(Minimum, Maximum, out Minimum, out Maximum, out Increment);
+			}
+
+			/// <summary>
+			/// Widens this scale to span as many increments as the reference scale, using the
+			/// smallest readable step that still covers the present range.
+			/// </summary>
+			public void AlignTo(VerticalAxisScale reference)
+			{
+				double intervalCount = (reference.Maximum - reference.Minimum) / reference.Increment;
+				// With fewer than two intervals a covering step is not certain to exist.
+				if (!(intervalCount >= 2.0 && Maximum > Minimum))
+				{
+					return;
+				}
+
+				double roughStep = (Maximum - Minimum) / intervalCount;
+				double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(roughStep)));
+
+				// Twice the rough step is always enough, so two powers of ten suffice.
+				for (int decade = 0; decade < 2; decade++)
+				{
+					foreach (double stepMultiple in StepMultiples)
+					{
+						double step = stepMultiple * magnitude;
+						double alignedMinimum = Math.Floor(Minimum / step + StepTolerance) * step;
+						double alignedMaximum = alignedMinimum + intervalCount * step;
+						if (alignedMaximum >= Maximum - StepTolerance * step)
+						{
+							Minimum = alignedMinimum;
+							Maximum = alignedMaximum;
+							Increment = step;
+							return;
+						}
+					}
+					magnitude *= 10.0;
+				}
+			}
+		}
 	}
 }
